The Browse - ROB_Arkusze window always has the same title, whichever record the user is on. SyZak, SyMag and NrArk can all be typed over in the list, so once a value is changed nothing in the title tells which stored record is about to be rewritten. The title should name the stored record by those three values and keep naming it until the change is saved, then follow the saved values. A record not yet inserted should be marked as new. With no current record, including after a delete, the title should stay as it is today.

The form sets its Text once, in InitializeComponent, to "Browse - ROB_Arkusze", and none of the record overrides touches it afterwards. ReadRecord, BlankRecord, UpdateRecord, InsertRecord and DeleteRecord each make a single call on the buffer or on the static methods of Browse_ROB_ArkuszeTable. The title therefore says nothing about the record that the next write will hit.

This matters more here than in a window where the key is read-only. The row editors write straight into tableROB_Arkusze: SyZak.SY_zakladu_Z, SyMag.SY_magazynu_Z and NrArk.NR_dokumentu are all assigned from the editors. These are also the only three fields the form works with, so a user who overtypes one of them has overwritten part of the only description of the record on screen.

What I want is a title that describes the stored record, not the current contents of the editors. If the title simply mirrored the buffer, it would repeat what the row already shows and would lose the old value at the same moment as the row does. So I take a text snapshot of the three values when the record is read, and I replace it only when a write has gone through.

That gives three situations to tell apart: no record, a stored record, and a blank record that has not been inserted. I model them with a small private enum instead of inferring them from the values. Zeros in the buffer could probably belong to a blanked record, but I do not want the title to depend on what Blank puts there.

ReadRecord is the natural place for the snapshot. After Browse_ROB_ArkuszeTable.Read has filled the buffer from the DataRowView, the three values are the stored ones. I read them from the buffer and not from the row view, because that way the form needs no knowledge of column names. BlankRecord switches to the new-record marker and drops any earlier snapshot, so the key of the previous record cannot linger.

UpdateRecord and InsertRecord take the snapshot again, after the call to Update or Insert. The order is deliberate. If the write throws, the snapshot line is never reached, and the title goes on naming the record as it was last read, or goes on saying that it is new. DeleteRecord follows the same order and returns to the plain title only after Delete has returned.

Take a record with SyZak 1, SyMag 2 and NrArk 345. Under the present lines the title is "Browse - ROB_Arkusze" when the record is read, while NrArk is being changed to 346, and after the update. Under the new lines it reads "Browse - ROB_Arkusze [SyZak 1, SyMag 2, NrArk 345]" after the read and stays like that while the buffer already holds 346. Once Update returns, it ends in "NrArk 346]".

For a new record the present title is again the fixed text. With the change, BlankRecord gives "Browse - ROB_Arkusze [new record]", and typing 1, 2 and 400 leaves that alone. InsertRecord then turns it into "Browse - ROB_Arkusze [SyZak 1, SyMag 2, NrArk 400]". If that record is deleted next, the title falls back to "Browse - ROB_Arkusze" until another record is read or blanked.

ResetIdentity needs some care. It detaches the buffer from its record, so a title that names a stored record would be wrong afterwards and has to be cleared. However, the base class may well call it around BlankRecord, and I have not confirmed in which order. I therefore clear the title there only when it names a stored record. A new record has no stored identity to lose, so its marker survives whichever call comes first.

ReleaseSource calls ResetIdentity on the buffer directly, not through the override, so it does not pick up that behaviour by itself. It gets its own unconditional clear, because once the source is gone neither a stored key nor a new-record marker describes anything. Its summary comment says what the method resets, so I extend it to mention the caption.

I considered putting the refresh into IsDirty, which would also allow an unsaved-changes mark in the title. I decided against it: IsDirty is a question, and a question that changes the window is a surprise for whoever calls it. The row handlers assign buffer fields without notifying the form, so a mark could only be as fresh as the last IsDirty call. The stored key already answers the more important question of which record is affected.

A label or a status strip inside the form would be another way to show this. The form has AutoScroll on and computes its ClientSize from the table control, so an extra control would mean new layout arithmetic and could scroll out of sight. The title bar is always visible and costs no space. I put the fixed text into one constant used by both InitializeComponent and the refresh, so the two cannot drift apart.

For callers, the notable effect is that Text is no longer constant while a record is current. The parent, iBrows_90_174, creates the form through Provide with itself as the argument, and that keeps working because neither Provide nor any public member changes. Code that finds this window by its exact title would be affected; I think that is unlikely, but a search for the literal is worth doing. Assigning Text also assumes that the record overrides run on the UI thread, which is probably so for a form of this kind.

A test should drive the overrides through a small subclass and compare Text after each step. The most valuable case reads 1, 2, 345, sets NR_dokumentu to 346 in the buffer, and checks that the title still says 345 before UpdateRecord and says 346 after it. Further cases should cover blank followed by insert, delete, ResetIdentity after a read, and ResetIdentity on either side of BlankRecord. A write that throws should leave the title exactly as it was before the call.

@@ -16,6 +16,8 @@
     /// buffer, tableROB_Arkusze. Reading and blanking a record go through the static Read and Blank
     /// of Browse_ROB_ArkuszeTable, so the form and its table control fill the same three fields.
     /// Dirty checks, update, insert and delete go straight to the buffer.
+    /// The caption names the stored record that the buffer belongs to. It keeps the stored key while
+    /// the user types over the fields, and follows the buffer only after a read or a write.
     /// </summary>
     public class Browse_ROB_Arkusze : BrowseTask
     {
@@ -32,6 +34,29 @@
         /// </summary>
         public DataEngine DataSourcetableROB_Arkusze;
         private Browse_ROB_ArkuszeTable TableBrowse_ROB_Arkusze;
+
+        /// <summary>
+        /// The whole caption when there is no current record, and its beginning otherwise.
+        /// </summary>
+        private const string CaptionBase = "Browse - ROB_Arkusze";
+
+        /// <summary>
+        /// What the caption says about the buffer: nothing, a record that exists in the table, or a
+        /// blank record that has not been inserted yet.
+        /// </summary>
+        private enum CaptionRecord
+        {
+            None,
+            Stored,
+            New
+        }
+
+        private CaptionRecord captionRecord = CaptionRecord.None;
+        /// <summary>
+        /// The key of the stored record as it was last read or written, not as it is being edited.
+        /// Null unless captionRecord is Stored.
+        /// </summary>
+        private string storedKeyText;
 
         /// <summary>
         /// InitializeComponent must run before the last line, because it creates
@@ -83,16 +108,21 @@
         protected override void ResetIdentity()
         {
             tableROB_Arkusze.ResetIdentity();
+            // A new record has no stored identity to lose, so its marker stays in the caption.
+            if (captionRecord == CaptionRecord.Stored)
+                CaptionNoRecord();
         }
 
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_ROB_ArkuszeTable.Read(tableROB_Arkusze, cr);
+            CaptionStoredRecord();
         }
 
         protected override void BlankRecord()
         {
             Browse_ROB_ArkuszeTable.Blank(tableROB_Arkusze);
+            CaptionNewRecord();
         }
 
         protected override bool IsDirty()
@@ -108,26 +138,74 @@
         protected override void UpdateRecord()
         {
             tableROB_Arkusze.Update();
+            CaptionStoredRecord();
         }
 
         protected override void InsertRecord()
         {
             tableROB_Arkusze.Insert();
+            CaptionStoredRecord();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_Arkusze.Delete();
+            CaptionNoRecord();
         }
 
         /// <summary>
         /// Drops the source reference and clears the buffer's identity, so no later write can reach
-        /// the old record.
+        /// the old record. The caption goes back to its plain text as well.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableROB_Arkusze = null;
             tableROB_Arkusze.ResetIdentity();
+            CaptionNoRecord();
+        }
+
+        /// <summary>
+        /// Takes the key from the buffer and shows it. Call it only when the buffer equals the
+        /// stored record, which is right after a read or a successful write.
+        /// </summary>
+        private void CaptionStoredRecord()
+        {
+            captionRecord = CaptionRecord.Stored;
+            storedKeyText = string.Format("SyZak {0}, SyMag {1}, NrArk {2}",
+                tableROB_Arkusze.SyZak.SY_zakladu_Z,
+                tableROB_Arkusze.SyMag.SY_magazynu_Z,
+                tableROB_Arkusze.NrArk.NR_dokumentu);
+            RefreshCaption();
+        }
+
+        private void CaptionNewRecord()
+        {
+            captionRecord = CaptionRecord.New;
+            storedKeyText = null;
+            RefreshCaption();
+        }
+
+        private void CaptionNoRecord()
+        {
+            captionRecord = CaptionRecord.None;
+            storedKeyText = null;
+            RefreshCaption();
+        }
+
+        private void RefreshCaption()
+        {
+            switch (captionRecord)
+            {
+                case CaptionRecord.Stored:
+                    Text = CaptionBase + " [" + storedKeyText + "]";
+                    break;
+                case CaptionRecord.New:
+                    Text = CaptionBase + " [new record]";
+                    break;
+                default:
+                    Text = CaptionBase;
+                    break;
+            }
         }
 
         /// <summary>
@@ -149,7 +227,7 @@
             Name = "Browse_ROB_Arkusze";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_Arkusze";
+            Text = CaptionBase;
             ResumeLayout(false);
             PerformLayout();
         }
